Copying a chart's calculated results into another set brings over planets, shadbala, ashtakavarga, chart matrix, friendships and matching data, but never the force data (the Force arrays, PlanetMass and ForceCalcFlag). A copy therefore never has force results, even when the source had already computed them, so any screen working on a copy has to recompute them. Callers that want a complete copy should be able to ask for the force data as well. Existing calls must keep behaving exactly as they do today, leaving the force data of the target untouched.

CopyCalculations walks every calculated block of the source set and writes each one element by element into this object's own arrays, copying each block's calc flag next to its data. Its summary says plainly that the Force arrays and ForceCalcFlag are left as they are. The constructor comment says the same thing from the other side: the Force arrays hold 10 entries and no Copy method copies them. So the gap is a stated one, not an oversight I am guessing at. A set filled through CopyCalculations ends up with planet positions and all the derived tables, but its force data stays at whatever it held before. For a fresh SetClass that means zeros and a false ForceCalcFlag.

The force data is real calculated output. The program computes it into ForceX, ForceR and the others, sets ForceCalcFlag, and the tests check it, for example with ForceX[9] - ForceX[2] against ForceX[8]. A working copy that is meant to mirror the active set cannot carry those results, so anything that wants them on the copy has to run the force calculation again.

I do not want to change what existing calls get. The calendar code copies the active set into a scratch set with CopyCalculations(ref GlobalFunction.ActiveSet), and it probably depends on the scratch set's force state being left alone, or at least does not expect it to change. So the choice is opt-in. I add a trailing optional parameter, bool includeForce = false, to CopyCalculations. An optional parameter after a ref parameter is legal, and the existing call compiles unchanged with the same behaviour.

A separate method for the force data would also work, but the force data belongs to the calculated results, and CopyCalculations is already the single place that knows the copy order and the swallow-and-stop error behaviour. One method with a switch keeps a full copy to a single call. It also keeps the class rule that array bounds are written as literals in this one method, matching the constructor.

I put the force block last, after the MaleArr, FemaleArr and Value loop. The summary promises that blocks before a failure are copied and later ones are not. With force last, asking for it can never stop any of today's blocks from being copied. A failure in an earlier block skips the force block completely, and the target's force data stays exactly as it was, which matches what happens today.

Inside the block I copy the nine 10-entry arrays: ForceX, ForceY, ForceZ, ForceR, ForceTheeta, ForcePlanetLatitude, ForcePlanetLongitude, ForceDistance and PlanetMass. They share one loop with the literal bound 10, which matches the constructor's new double[10]. Then ForceCalcFlag is copied from obj. PlanetMass is allocated together with the Force arrays and sits under the same constructor comment, so it travels with them.

One edge case needs care. If a caller has swapped one of obj's force arrays for a shorter one, the loop throws partway through, the catch swallows it, and the target is left with a mix of new and old entries. Under a still-true ForceCalcFlag that mix would look like a valid result. To avoid that, the block first sets ForceCalcFlag to false and only copies obj.ForceCalcFlag after the loop finishes. A partial force copy then always reads as not computed, so it gets recalculated rather than trusted. This follows the rule that a block counts as computed here exactly when it did in obj.

Two comments become wrong and have to be fixed. The constructor comment claiming no Copy method copies the Force arrays now says that CopyCalculations copies them when includeForce is set. The CopyCalculations summary now says the force data is left alone by default and copied last, flag included, when includeForce is true. The class-level remark about literal bounds stays true, because the new loop uses 10 just like the constructor.

An example. The source has ForceCalcFlag true and ForceR[1] = 5.2, and the target is a fresh SetClass. Today, and with the new default, the target still has ForceR[1] = 0 and ForceCalcFlag false after the copy. With includeForce true, the target has ForceR[1] = 5.2, ForceX[9] equal to the source's, and ForceCalcFlag true. If the source's ForceX is only 5 long, the loop throws at index 5. Every earlier block is already copied, and the target's ForceCalcFlag is false.

A test should cover three things. A default copy leaves the target's force arrays and flag untouched even when they differ from the source. A copy with includeForce true reproduces all ten entries of every force array and PlanetMass, plus the flag, and afterwards writing to the source does not change the target. A source with a shortened force array leaves the target's ForceCalcFlag false while the friendship and matching blocks are still copied.

@@ -157,8 +157,8 @@
             // The horary arrays hold 6 entries, the size CopyHoraryData reallocates to.
             HoraryPlanet = new byte[6];
             HoraryHouse = new byte[6];
-            // The Force arrays hold 10 entries, not the 13 of the planet arrays, and no Copy
-            // method copies them.
+            // The Force arrays hold 10 entries, not the 13 of the planet arrays. Only
+            // CopyCalculations copies them, and only when its includeForce argument is true.
             ForceX = new double[10];
             ForceY = new double[10];
             ForceZ = new double[10];
@@ -277,12 +277,14 @@
         /// <summary>
         /// Copies element by element into this object's own arrays, so the two objects stay
         /// independent afterwards. Each calculation flag is copied next to its data, so a block
-        /// counts as computed here exactly when it did in obj. The Force arrays and ForceCalcFlag
-        /// are left as they are. Any exception, such as a null obj or a source array shorter than
-        /// these bounds, is swallowed. The blocks before the failure are then copied and the later
-        /// ones are not.
-        /// </summary>
-        public void CopyCalculations(ref SetClass obj)
+        /// counts as computed here exactly when it did in obj. By default the Force arrays,
+        /// PlanetMass and ForceCalcFlag are left as they are. When includeForce is true they are
+        /// copied last, 10 entries each, and ForceCalcFlag is cleared first and only set from obj
+        /// once all of them are copied. Any exception, such as a null obj or a source array
+        /// shorter than these bounds, is swallowed. The blocks before the failure are then copied
+        /// and the later ones are not.
+        /// </summary>
+        public void CopyCalculations(ref SetClass obj, bool includeForce = false)
         {
             try
             {
@@ -419,6 +421,26 @@
                     FemaleArr[Cnt] = obj.FemaleArr[Cnt];
                     Value[Cnt] = obj.Value[Cnt];
                 }
+                // The force data comes last so that asking for it never keeps an earlier block
+                // from being copied. The flag stays false until every entry is copied, so a
+                // partial copy never counts as computed.
+                if (includeForce)
+                {
+                    ForceCalcFlag = false;
+                    for (int Cnt = 0; Cnt < 10; Cnt++)
+                    {
+                        ForceX[Cnt] = obj.ForceX[Cnt];
+                        ForceY[Cnt] = obj.ForceY[Cnt];
+                        ForceZ[Cnt] = obj.ForceZ[Cnt];
+                        ForceR[Cnt] = obj.ForceR[Cnt];
+                        ForceTheeta[Cnt] = obj.ForceTheeta[Cnt];
+                        ForcePlanetLatitude[Cnt] = obj.ForcePlanetLatitude[Cnt];
+                        ForcePlanetLongitude[Cnt] = obj.ForcePlanetLongitude[Cnt];
+                        ForceDistance[Cnt] = obj.ForceDistance[Cnt];
+                        PlanetMass[Cnt] = obj.PlanetMass[Cnt];
+                    }
+                    ForceCalcFlag = obj.ForceCalcFlag;
+                }
             }
             catch (Exception ex)
             {
